The mesh text node keeps more font bookkeeping than it needs. Ratios are stored in an array beside the fonts they come from, a separate counter repeats the array length, the previous resource set lives in a field although it only matters during one rebuild, and the text to render is reset twice in a row. These pieces must be kept in step by hand, which makes the rebuild hard to follow. Reduce this state to what drawing and releasing really need. Drawn characters, skipped fonts, and the acquiring and releasing of font resources should stay as they are.

CreateFonts maintains five pieces of state for what is really one list of fonts: resFonts, prevResFonts, fonts, ratios and the counter nFonts. Only two of them carry information that outlives a rebuild. resFonts must survive because its resources have to be handed back on the next pass, and fonts must survive because drawing indexes it by FontIndex. The other three are copies or temporaries, and each is one more thing a reader has to check is in step.

The ratios array is the clearest case. Each entry is the VFontToFontRatio of the very font that sits in fonts at the same index, or 0 when the resource is null. The 0 is never used for drawing, because the loop in SetupAbs skips a character whose font is null. So the draw loop can take the ratio from the font it has just fetched. Reading fonts[ch.FontIndex] once into a local also removes the repeated indexing. I keep the visibility check outside that lookup, so an invisible character still never touches the array.

nFonts only ever equals the length of resFonts, or 0 while resFonts is null. A local capacity computed at the top of CreateFonts says the same thing without a field that could drift. It is tempting to initialise resFonts to an empty array and drop the null test too, but this node is also restored through deserialization, and I would have to check that field initialisers run on that path. Treating null as capacity 0 costs one conditional and does not depend on the answer.

prevResFonts is filled by cloning resFonts, after which the original array is either replaced or cleared slot by slot. The clone exists only because the same array is reused for the new set. If the old array simply becomes the local prevResFonts and resFonts gets a new one, both the clone and the clearing loop go away. The number of resource arrays allocated in the common case does not rise, since the clone was already one allocation per rebuild. The local has to be declared before the try so that the finally block can still reach it.

Take a text with 5 fonts followed by one with 1. Today the second pass sees nFonts at 5, clones the five resources, sets all five slots of resFonts to null and fills slot 0. With the new lines capacity is 5, prevResFonts is the old five-slot array, resFonts is a fresh five-slot array, and slot 0 is filled. Going from 2 fonts to 5, both forms give new arrays of length 5. The one internal difference is a first pass with no fonts, which leaves resFonts as an empty array where it was null, and the next pass treats both as capacity 0.

That example also shows something I deliberately leave alone. After the shorter text, slots 1 to 4 of fonts still hold the earlier fonts, because fonts is replaced only on growth. Allocating fonts afresh each time would be shorter still, but anything that walks the whole array would then probably see a different result, and that is a behaviour question rather than a tidy-up. I state the leftover entries in the comment so that nobody assumes otherwise.

A resource that is non-null but has a null Font would throw today when the ratio is read in CreateFonts, whereas afterwards it would count as a missing font and be skipped. The generator probably never produces such a resource, so I do not expect this to be seen. In ValidateComponent2 the second reset of vText_to_render follows the first with only a read of _Text between them, so dropping it is safe, while keeping the first means the text is still cleared if that read throws.

A test should use a counting resource manager and rebuild with 2, 5, 1 and 0 fonts, checking that each pass requests the new set and that every resource from the previous pass is returned exactly once. A second case should make a request throw midway and confirm that the old set is still returned and the resources already obtained stay in resFonts for the next pass. For drawing, one loaded font and one failed font are enough: the first must receive its own VFontToFontRatio and the second must draw nothing.

@@ -94,7 +94,6 @@
 			{
 				vText_to_render = null;
 				VResText ct = _Text.Value as VResText;
-				vText_to_render = null;
 				if (ct != null && ct.IsValid)
 					vText_to_render = ct.Text;
 
@@ -111,18 +110,11 @@
 		Zalrafen.Fonts.VText vText_to_render;
 
 		/// <summary>
-		/// resFonts holds the resources acquired on this pass, and prevResFonts holds the previous
-		/// set until it is released.
+		/// resFonts holds the resources acquired on the last pass, and fonts holds their fonts at
+		/// the same index. Neither array ever shrinks.
 		/// </summary>
 		VResFont[] resFonts = null;
-		VResFont[] prevResFonts = null;
-
-		/// <summary>
-		/// The capacity of the three parallel arrays; it only grows.
-		/// </summary>
-		int nFonts = 0;
 		Zalrafen.Fonts.VFont[] fonts;
-		float[] ratios;
 
 		/// <summary>
 		/// Parameter set that identifies a mesh font to the resource manager; the constructor
@@ -230,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Fills resFonts, fonts and ratios at index i for font i of the text, so VChar.FontIndex
-		/// can index them directly. A failed font leaves a null entry and a ratio of 0.
+		/// Fills resFonts and fonts at index i for font i of the text, so VChar.FontIndex can
+		/// index them directly. A failed font leaves a null entry in both.
 		/// </summary>
 		private void CreateFonts(VRenderer renderer, VDevice device, VText vText)
 		{
@@ -239,23 +231,19 @@
 			if (vText != null)
 				n = vText.FontList.Count;
 
-			prevResFonts = resFonts != null ? (VResFont[])resFonts.Clone() : null;
+			VResFont[] prevResFonts = resFonts;
+			int capacity = resFonts != null ? resFonts.Length : 0;
 			try
 			{
-				// The arrays are reallocated only when the text needs more fonts than ever before,
-				// e.g. 2 then 5 fonts gives new arrays of 5; 5 then 2 keeps them and clears
-				// resFonts.
-				if (n > nFonts)
-				{
-					nFonts = n;
-					resFonts = new VResFont[n];
+				// resFonts starts empty on every pass, but fonts is replaced only when the text
+				// needs more fonts than ever before, e.g. 2 then 5 fonts gives new arrays of 5;
+				// 5 then 2 keeps the last 3 entries of fonts from the earlier text.
+				if (n > capacity)
+				{
+					capacity = n;
 					fonts = new VFont[n];
-					ratios = new float[n];
-				}
-				else if (resFonts != null)
-				{
-					for (int i = 0; i < resFonts.Length; i++) resFonts[i] = null;
-				}
+				}
+				resFonts = new VResFont[capacity];
 
 				for (int i = 0; i < n; i++)
 				{
@@ -263,7 +251,6 @@
 					FontPS s = new FontPS(id.FontFamily, id.FontStyle, (Resolution)_FontResolution.Value, _Extruded.Value);
 					resFonts[i] = (VResFont)renderer.ResourceManager.GetResource(this, null, FontRG.SINGLETON, s, device);
 					fonts[i] = resFonts[i] != null ? resFonts[i].Font : null;
-					ratios[i] = resFonts[i] != null ? resFonts[i].Font.VFontToFontRatio : 0f;
 				}
 			}
 			finally
@@ -307,9 +294,11 @@
 					{
 						VChar ch = vText_to_render[i];
 						// Characters whose font failed to load are skipped rather than drawn.
-						if (ch.IsVisible && fonts[ch.FontIndex] != null)
+						if (ch.IsVisible)
 						{
-							fonts[ch.FontIndex].DrawCharacter(-1, device, ratios[ch.FontIndex], ch, worldmatrix, 0);
+							VFont font = fonts[ch.FontIndex];
+							if (font != null)
+								font.DrawCharacter(-1, device, font.VFontToFontRatio, ch, worldmatrix, 0);
 						}
 					}
 
